The flight info panel and the pause menu misbehave when the player acts while they are moving or have just moved.

- Tapping either button mid-slide makes the panel jump to the far end before it slides back.
- Opening the flight info panel during the first seconds of a level gets it toggled shut by the scheduled level-start reveal.
- Showing the panel again shortly after hiding it lets the first show's auto-hide timer close it early.
- When the HUD is hidden by a joker event or the result screen, a panel can be caught halfway, or the HUD can come back with the arrow and the panel out of step.

All of these should behave predictably.

Both sliding panels in this HUD work the same way. Each has one clip, played forward to slide the panel down and backward to bring it up. For the flight info panel that clip is flightinfo_godown: forward from time 0 hides it, and backward from the clip length shows it. ShowHideFlightInfo is a pure toggle on FlightInfoHidden. It sets time and speed to one fixed end every time and calls Play. PauseGame does the same with pausemenu_godown.

Setting the time to a fixed end is fine when the clip is at rest, and that is the only case the current code considers. If the player taps the arrow again while the panel is still moving, the time is forced to 0 or to the full length. The panel snaps to the opposite extreme and then slides back. Say the clip is half a second long and the panel is being shown. At 0.2 seconds the state time is 0.3. A hide tap now sets the time to 0, so the panel jumps fully up and then takes the whole 0.5 seconds to go down. What I want is for it to reverse from 0.3 and be down after 0.2 seconds. The pause button has exactly the same snap.

The second problem is that ShowLevelStart calls the toggle rather than asking for the panel to be shown. Suppose the player opens the panel by hand four seconds into the level. Eight seconds in, ShowLevelStart calls ShowHideFlightInfo, which sees the panel showing and slides it down. The Awake comment claims this call slides the panel up, which is only true if nobody touched it first.

Third, every show starts a HideFlightInfoAfterSeconds coroutine, and a coroutine only checks FlightInfoHidden when it fires. Take a show at second 0 (timer due at 5), a hide at 1, and a show at 3 (timer due at 8). At second 5 the first timer finds the panel showing and hides it, only two seconds after the player opened it. The second timer then finds it hidden and does nothing. The coroutines are started on this object and never stopped, so nothing ties a timer to the show that started it.

Fourth, HideIngameMenu switches the anchors off as they are. It runs on a joker event, from ShowResultScreen and from ShowLoadingScreen. A slide in progress at that moment is probably left at whatever pose the last frame sampled, since an Animation on an inactive object does not advance. A pending auto-hide can also fire while the HUD is off. It then flips FlightInfoHidden and the button sprite and tries to play a clip on an inactive object. If that play does nothing, the HUD comes back with the arrow saying up while the panel is still showing. The next tap then plays "show" from the end and nothing visibly moves.

I want one small slide routine that both panels use. Given the Animation, the clip name and a direction, it sets the speed to 1 or -1. If the clip is currently playing, it leaves the time where it is, clamped into range. Only when the clip is at rest does it start from the opposite end, as the current code always does. Play on an already playing legacy clip does not rewind it, so flipping the speed is enough to turn the slide around. I keep calling Play with no argument, as the current code does, so the clip that plays is the same as today. A second helper finishes a running slide for the moment the HUD is switched off. It jumps the state to the end the slide is heading for (the full length if the speed is positive, otherwise 0), samples that pose and stops the clip. The panel then rests at the end it was going to, and the next slide starts cleanly from the end the state says it is at. Keeping the clip names in two constants stops the strings from being repeated in four places.

For the flight info panel I split the toggle into an explicit show and an explicit hide. Each does nothing if the panel is already in, or moving toward, the requested state. ShowHideFlightInfo keeps its name, since the button is presumably wired to it, and just picks one of the two. ShowLevelStart asks for a show, so a panel the player already opened stays open.

For the timers I considered stopping the previous coroutine. Doing that by handle depends on a Unity overload this code base may not have. Stopping all coroutines on the object would also kill the tutorial timers that HideTutorial starts here. Instead I give each timer a ticket number. Starting an auto-hide moves the counter on and hands the new value to the coroutine. When the coroutine wakes, it hides the panel only if its ticket is still the current one and the panel is still showing. In the example above, the first timer's ticket is stale by second 3, so at second 5 it does nothing, and the panel goes down at second 8 as the player would expect. HideIngameMenu also moves the ticket on, so no timer acts while the HUD is off. ShowIngameMenu gives a still-showing panel a fresh timer, because the one that was pending has been dropped. If the autohide preference is 0, starting a timer only moves the ticket, which matches the current rule that nothing auto-hides then.

PauseGame keeps its toggle semantics and the same popup and FullClose handling. The only difference is that the clip goes through the new slide routine. Pausing plays toward the start, unpausing toward the end, and a slide still in progress is turned around from where it is. CancelNo and OnApplicationPause keep calling PauseGame as they do, BackToMenu keeps unpausing directly, and ShowTutorialBlog's use of PauseGame is not touched.

Edge cases. A show requested while the panel is already sliding up is now a no-op rather than a restart. A hide during a show reverses the slide without a jump. If HideIngameMenu runs while neither clip is playing, the finishing helper does nothing. The finishing step runs before the anchors are switched off, so the sample happens on an active object. ShowIngameMenu may also be reached from HideLoadingScreen when the panel has not been shown yet. FlightInfoHidden is still true from Awake then, so no timer starts.

The comments that these changes would make false also need updating. That covers the FlightInfoHidden summary, which names the toggle as the thing that flips it, and the Awake remark about the first toggle. It also covers the ShowLevelStart summary, which says the panel always slides up, and the PauseGame summary, which describes fixed start times. I also document on the two Animation fields which clip each one must hold. Callers that set up the menu only assign these fields and call public members that keep their signatures, so nothing they do changes.

A test should pin down four behaviours:
- A hide request halfway through a show keeps the state time and flips the speed to 1, rather than resetting the time to 0.
- A panel opened by hand before the level-start reveal is still showing after it.
- With a show, a hide and a second show inside five seconds, the panel is still up five seconds after the first show and down five seconds after the second.
- Hiding the HUD mid-slide leaves the clip stopped at its target end, with FlightInfoHidden and the arrow sprite agreeing with it.

@@ -15,10 +15,25 @@
 public class LevelMenuManager : MonoBehaviour {
 
 	/// <summary>
-	/// Tracks whether the flight info panel is slid down. ShowHideFlightInfo flips it, and the
-	/// auto-hide coroutine checks it so that it only hides a panel that is still showing.
+	/// Tracks whether the flight info panel is slid down, or on its way down. ShowFlightInfo and
+	/// HideFlightInfo set it, and the auto-hide coroutine checks it so that it only hides a panel
+	/// that is still showing.
 	/// </summary>
 	private bool FlightInfoHidden{ get; set;}
+
+	/// <summary>
+	/// Number of the latest auto-hide timer for the flight info panel. Every timer that is
+	/// started takes a new number, and hiding the HUD moves it on as well, so a timer whose
+	/// number is no longer current does nothing when it runs out.
+	/// </summary>
+	private int m_autohideticket;
+
+	/// <summary>
+	/// The single clips that slide the flight info panel and the pause menu. Played toward their
+	/// end they slide the panel down, played toward their start they bring it up.
+	/// </summary>
+	private const string FlightInfoClip = "flightinfo_godown";
+	private const string PauseClip = "pausemenu_godown";
 
 	public UILabel ScoreLabel;
 	/// <summary>
@@ -122,6 +137,9 @@
 	private bool m_mixed;
 		
 	public UISprite m_flightinfobutton;
+	/// <summary>
+	/// Holds the flightinfo_godown clip that ShowFlightInfo and HideFlightInfo slide the panel with.
+	/// </summary>
 	public Animation m_flightInfoAnimation;
 	public Animation m_welcomeAnimation;
 		
@@ -140,6 +158,9 @@
 	private bool m_speedup;
 	public UISprite m_speedupbutton;
 
+	/// <summary>
+	/// Holds the pausemenu_godown clip that PauseGame slides the pause menu with.
+	/// </summary>
 	public Animation m_pauseanimation ;
 		
 	public GameObject m_tutorialpanel;
@@ -188,8 +209,8 @@
 			m_ingamereference.replacement = ingame.GetComponent<UIAtlas>();
 			m_iconreference.replacement = icons.GetComponent<UIAtlas>();
 
-			// Starts hidden, so the first ShowHideFlightInfo call, made from ShowLevelStart,
-			// slides the panel up.
+			// Starts hidden, so the show requested by ShowLevelStart slides the panel up unless
+			// the player has already opened it.
 			FlightInfoHidden = true;
 			
 			m_cambottom = GameObject.Find("/CamPivot/Main Camera/Bottom");
@@ -229,7 +250,8 @@
 		}
 		
 		/// <summary>
-		/// Runs once from Awake; the total delay before the panel slides up is 8 seconds.
+		/// Runs once from Awake; the panel is asked to slide up 8 seconds in. If the player has
+		/// already opened it by then, it is left as it is instead of being toggled shut.
 		/// </summary>
 		IEnumerator ShowLevelStart() {
 			yield return new WaitForSeconds(3.0f);
@@ -238,7 +260,7 @@
 			
 			yield return new WaitForSeconds(5.0f);
 
-			ShowHideFlightInfo();
+			ShowFlightInfo();
 		}
 		
 		void OnJokerEventStarted() {
@@ -258,40 +280,64 @@
 		}
 
 		/// <summary>
-		/// Both directions use one clip, flightinfo_godown: played forward from time 0 it hides the
-		/// panel, and played backward from its end it shows it. Time and speed are set before Play
-		/// so each direction starts from the correct end.
+		/// The flight info button toggles the panel: a showing panel, or one on its way up, goes
+		/// down, and a hidden one comes up.
 		/// </summary>
 		public void ShowHideFlightInfo() {
 			
-			if(!FlightInfoHidden) {
-				FlightInfoHidden = true;
-				m_flightInfoAnimation["flightinfo_godown"].speed = 1;
-				m_flightInfoAnimation["flightinfo_godown"].time = 0;
-                m_cambottom.SetActive(false);
-                m_flightinfobutton.spriteName = "arrowUp";
-				m_flightInfoAnimation.Play();
-			} else {
-				FlightInfoHidden = false;
-				m_flightInfoAnimation["flightinfo_godown"].speed = -1;
-				m_flightInfoAnimation["flightinfo_godown"].time = m_flightInfoAnimation["flightinfo_godown"].length;
-				m_cambottom.SetActive(true);
-				m_flightinfobutton.spriteName = "arrowDown";
-				m_flightInfoAnimation.Play();
-				// When the autohide preference is 1 (the default if it is unset), a panel that has
-				// just been shown slides back down after 5 seconds.
-				if(PlayerPrefs.GetInt("autohide", 1) == 1)
-					StartCoroutine(HideFlightInfoAfterSeconds(5.0f));
-			}
-		}
-		
-		IEnumerator HideFlightInfoAfterSeconds(float seconds) {
+			if(!FlightInfoHidden)
+				HideFlightInfo();
+			else
+				ShowFlightInfo();
+		}
+		
+		/// <summary>
+		/// Slides the panel up unless it is already showing or on its way up. flightinfo_godown is
+		/// played backward toward its start; a slide that is still running is turned around from
+		/// where it is instead of jumping to the far end first. A panel shown this way gets a
+		/// fresh auto-hide timer.
+		/// </summary>
+		public void ShowFlightInfo() {
+			if(!FlightInfoHidden)
+				return;
+			FlightInfoHidden = false;
+			PlaySlide(m_flightInfoAnimation, FlightInfoClip, false);
+			m_cambottom.SetActive(true);
+			m_flightinfobutton.spriteName = "arrowDown";
+			StartFlightInfoAutoHide();
+		}
+		
+		/// <summary>
+		/// Slides the panel down unless it is already hidden or on its way down, playing
+		/// flightinfo_godown forward toward its end from wherever a running slide has got to.
+		/// </summary>
+		public void HideFlightInfo() {
+			if(FlightInfoHidden)
+				return;
+			FlightInfoHidden = true;
+			PlaySlide(m_flightInfoAnimation, FlightInfoClip, true);
+			m_cambottom.SetActive(false);
+			m_flightinfobutton.spriteName = "arrowUp";
+		}
+		
+		/// <summary>
+		/// When the autohide preference is 1 (the default if it is unset), starts a timer that
+		/// slides a just shown panel back down after 5 seconds. The ticket moves on either way, so
+		/// any older timer is dropped and only the latest show decides when the panel goes down.
+		/// </summary>
+		private void StartFlightInfoAutoHide() {
+			m_autohideticket++;
+			if(PlayerPrefs.GetInt("autohide", 1) == 1)
+				StartCoroutine(HideFlightInfoAfterSeconds(5.0f, m_autohideticket));
+		}
+		
+		IEnumerator HideFlightInfoAfterSeconds(float seconds, int ticket) {
 			yield return new WaitForSeconds(seconds);
 			
-			// Skips the toggle if the panel was already hidden in the meantime; otherwise the
-			// toggle would show it again.
-			if(!FlightInfoHidden)
-				ShowHideFlightInfo();
+			// Does nothing if a later show or a hidden HUD has moved the ticket on, or if the
+			// panel was already hidden in the meantime.
+			if(ticket == m_autohideticket && !FlightInfoHidden)
+				HideFlightInfo();
 		}
 
 		/// <summary>
@@ -531,24 +577,22 @@
 		}
 		
 		/// <summary>
-		/// Toggles pause with one clip, pausemenu_godown. Unpausing plays it forward from 0 and
-		/// closes both popups. Pausing plays it backward from its end and opens the pause popup.
-		/// FullClose follows the pause state.
+		/// Toggles pause with one clip, pausemenu_godown. Unpausing plays it forward toward its end
+		/// and closes both popups. Pausing plays it backward toward its start and opens the pause
+		/// popup. A clip at rest starts from the opposite end; one still sliding is turned around
+		/// from where it is, so two quick presses do not make the menu jump. FullClose follows the
+		/// pause state.
 		/// </summary>
 		public void PauseGame(){
 			if(GlobalManager.GetLevel.IsPaused){
 				GlobalManager.GetLevel.Unpause();
-				m_pauseanimation["pausemenu_godown"].time = 0;
-				m_pauseanimation["pausemenu_godown"].speed = 1;
                 m_pausepopup.SetActive(false);
                 m_cancelpopup.SetActive(false);
-				m_pauseanimation.Play();
+				PlaySlide(m_pauseanimation, PauseClip, true);
 				m_camfullclose.SetActive(false);
 			}else{
 				GlobalManager.GetLevel.Pause();
-				m_pauseanimation["pausemenu_godown"].time = m_pauseanimation["pausemenu_godown"].length;
-				m_pauseanimation["pausemenu_godown"].speed = -1;
-				m_pauseanimation.Play();
+				PlaySlide(m_pauseanimation, PauseClip, false);
                 m_pausepopup.SetActive(true);
 				m_camfullclose.SetActive(true);	
 			}
@@ -735,9 +779,20 @@
 			foreach(GameObject go in m_uianchors){
 				go.SetActive(true);
 			}
-		}
-		
+			// The auto-hide pending when the HUD went away was dropped, so a panel that is still
+			// showing gets a fresh one.
+			if(!FlightInfoHidden)
+				StartFlightInfoAutoHide();
+		}
+		
+		/// <summary>
+		/// Switches the HUD off. A slide still running is finished first, so its panel is not left
+		/// halfway, and the pending auto-hide is dropped, so no clip plays while the HUD is off.
+		/// </summary>
 		public void HideIngameMenu(){
+			FinishSlide(m_flightInfoAnimation, FlightInfoClip);
+			FinishSlide(m_pauseanimation, PauseClip);
+			m_autohideticket++;
 			foreach(GameObject go in m_uianchors){
 				go.SetActive(false);
 			}
@@ -758,6 +813,35 @@
 			// Does nothing to the loading screen if that object is missing.
 			if(GlobalManager.GOLoadingScreen != null)
 				GlobalManager.GOLoadingScreen.SetActive(false);
+		}
+
+		/// <summary>
+		/// Plays a one-clip slide toward one of its ends: toward the end at speed 1 when toEnd is
+		/// true, toward the start at speed -1 otherwise. A slide that is still running is turned
+		/// around from where it is; a clip at rest starts from the opposite end.
+		/// </summary>
+		private void PlaySlide(Animation anim, string clip, bool toEnd){
+			AnimationState state = anim[clip];
+			if(anim.IsPlaying(clip)){
+				state.time = Mathf.Clamp(state.time, 0, state.length);
+			}else{
+				state.time = toEnd ? 0 : state.length;
+			}
+			state.speed = toEnd ? 1 : -1;
+			anim.Play();
+		}
+		
+		/// <summary>
+		/// Jumps a running slide to the end it is heading for, samples that pose and stops the clip.
+		/// A clip that is not playing is left alone.
+		/// </summary>
+		private void FinishSlide(Animation anim, string clip){
+			if(!anim.IsPlaying(clip))
+				return;
+			AnimationState state = anim[clip];
+			state.time = state.speed > 0 ? state.length : 0;
+			anim.Sample();
+			anim.Stop();
 		}
 
 		// Update is called once per frame
